A claim can only be limited by how many documents it takes. A batch of ten tiny files and a batch of ten huge ones look the same to it, so a worker can lock itself into far more data than it can handle before its lease runs out.

Let a caller optionally cap the total file size of a claimed batch, alongside the count. The batch should stop at the first document, in claim order, that would exceed the cap, but a document larger than the cap must still be claimable alone. Unknown sizes count as zero. Reject caps of zero or less. Claims without a cap must behave as today.

The only thing that bounds a claim today is `take`, which ends up as `LIMIT @take` in the `picked` step. Everything `picked` returns goes straight into `changed`, which moves those documents to the target step. Nothing on that path looks at how much data the batch adds up to, so the amount of work behind one claim depends entirely on which files happen to be next in the queue.

A caller could ask for a smaller count, but that is a guess: it penalises runs of small files and still lets a few large ones through together. Asking for smallest first does not help either, because it changes the order and does not cap the total. Trimming the returned ids in C# would be too late, since by then the rows have been updated and the claim committed. The cap has to act between selecting the documents and changing them.

PostgreSQL does not allow `FOR UPDATE` at the same query level as window functions, so I cannot put a running total inside `picked`. Instead `picked` carries `FileSize` along with `Id`, and a new `budgeted` step computes the running total over those rows. `changed` then reads from `budgeted`. The existing `{order}` fragment is written for a table aliased `d`, so I alias `picked` as `d` there and reuse the fragment. That way the total accumulates in the same order the documents are picked in, with no second definition of the order to keep in step.

Take four documents with ids 1 to 4 and sizes 400, 300, 500 and 50, claimed in id order with a count of 10. The present statement claims all four, 1250 bytes in total, and offers no way to ask for less except by count. With a cap of 1000 the running totals are 400, 700, 1200 and 1250, so documents 1 and 2 are claimed and 3 and 4 stay where they are. Smallest first gives totals of 50, 350, 750 and 1250, so 4, 2 and 1 are claimed.

Document 4 would have fitted beside 1 and 2 in the first case, and I deliberately do not pull it forward. Filling gaps would let small files overtake a large one again and again, and the large one could wait indefinitely. Because sizes are not negative, the running total never falls, so the result is always an unbroken run from the front of the queue. The opposite trap is a first document bigger than the cap: with a cap of 200 and id order, document 1 at 400 would block every later claim. So position 1 is always accepted, and that claim returns document 1 alone.

A missing `FileSize` counts as zero through `coalesce`. Whether the column can actually be null still has to be checked, but without this a null first row would give a null total, and the comparison would not hold for it. The sum also cannot overflow in practice, since PostgreSQL widens a sum of `bigint` values to `numeric`. A cap of zero or less has no useful meaning, so it is refused with `ArgumentOutOfRangeException` next to the existing check on `take`, before any transaction is opened.

The repository already calls `ClaimAsync` with positional arguments, so `maxBytes` goes last, after the cancellation token, and defaults to null. That placement is slightly unusual, but it leaves present calls compiling unchanged. With null, the filter in `budgeted` accepts every picked row, so the same documents are claimed as now. The extra window work covers at most 10,000 rows. Rows that are picked but fall outside the cap are locked until the commit and otherwise untouched.

Tests against a real PostgreSQL database should pin down both orders from the example, a total exactly equal to the cap (which is accepted), the oversized first document, and a null size. They should also check that documents beyond the cap keep their step and state and gain no lease, and that a claim without a cap still fills up to the count.

@@ -38,14 +38,21 @@
 
     /// <summary>
     /// Returns the claimed ids in the chosen order, or an empty array when nothing matches or take
-    /// is 0 (LIMIT 0).
+    /// is 0 (LIMIT 0). maxBytes, when set, also caps the summed FileSize of the batch: the claim
+    /// stops before the first document that would exceed it and does not look for smaller ones
+    /// further on. The first document is always claimed, even when it alone is larger than the cap,
+    /// so one large file cannot block the queue; e.g. sizes 400, 300, 500 with a cap of 1000 claim
+    /// the first two.
     /// </summary>
     internal static async Task<long[]> ClaimAsync(SqlDbContext db, long source, long target,
         int take, bool smallest, DocumentState state, DocumentState claimedState,
         IReadOnlyCollection<string>? extensions, IReadOnlyCollection<long>? sources, IReadOnlyCollection<InventorySourceType>? types,
-        string? actor, string? note, int? stats, InventoryLeaseOptions? lease, CancellationToken ct)
+        string? actor, string? note, int? stats, InventoryLeaseOptions? lease, CancellationToken ct,
+        long? maxBytes = null)
     {
         if (take is < 0 or > 10_000) throw new ArgumentOutOfRangeException(nameof(take));
+        // null means no cap; a cap that no document could fit under is a caller mistake.
+        if (maxBytes is <= 0) throw new ArgumentOutOfRangeException(nameof(maxBytes));
         if (state == DocumentState.Processing) throw new ArgumentException("Processing documents cannot be claimed again.");
         lease?.Validate();
         var tx = await db.Database.BeginTransactionAsync(IsolationLevel.ReadCommitted, ct);
@@ -62,18 +69,31 @@
             // other transactions hold, and leased documents are left out. leased inserts nothing
             // when @token is NULL. The final SELECT sorts again because RETURNING order is not
             // defined.
+            // budgeted keeps the leading rows of picked whose running size fits @maxBytes, or all
+            // of them when it is NULL. It is a step of its own because FOR UPDATE cannot be
+            // combined with window functions; picked is aliased d there so the same order applies.
+            // Rows it drops stay unchanged and are only locked until commit.
             await using var cmd = Command(db, $"""
 WITH picked AS MATERIALIZED (
-  SELECT d."Id" FROM "Documents" d JOIN "InventorySources" src ON src."Id"=d."InventorySourceId"
+  SELECT d."Id",d."FileSize" FROM "Documents" d JOIN "InventorySources" src ON src."Id"=d."InventorySourceId"
   WHERE d."ProcessStepId"=@source AND d."State"=@state
     AND NOT EXISTS(SELECT 1 FROM "DocumentProcessingLeases" l WHERE l."DocumentId"=d."Id")
     AND (@extensions IS NULL OR lower(d."Extension" COLLATE "C")=ANY(@extensions))
     AND (@sources IS NULL OR d."InventorySourceId"=ANY(@sources))
     AND (@types IS NULL OR src."SourceType"=ANY(@types))
   ORDER BY {order} LIMIT @take FOR UPDATE OF d SKIP LOCKED),
+budgeted AS (
+  SELECT b."Id" FROM (
+    SELECT d."Id",
+      row_number() OVER (ORDER BY {order}) AS "Position",
+      sum(coalesce(d."FileSize",0)) OVER (ORDER BY {order} ROWS UNBOUNDED PRECEDING) AS "RunningBytes"
+    FROM picked d) b
+  WHERE @maxBytes IS NULL
+    OR b."RunningBytes"<=@maxBytes
+    OR b."Position"=1),
 changed AS (
   UPDATE "Documents" d SET "ProcessStepId"=@target,"State"=@claimed,"UpdatedAt"={Now}
-  FROM picked p WHERE d."Id"=p."Id" RETURNING d."Id"),
+  FROM budgeted p WHERE d."Id"=p."Id" RETURNING d."Id"),
 leased AS (
   INSERT INTO "DocumentProcessingLeases"("DocumentId","Token","Owner","ExpiresAt","SourceProcessStepId","SourceState","TargetProcessStepId")
   SELECT "Id",@token,@owner,{Now}+@duration,@source,@state,@target FROM changed WHERE @token IS NOT NULL),
@@ -97,6 +117,8 @@
             cmd.Add("token",NpgsqlDbType.Uuid,lease?.Token);cmd.Add("owner",NpgsqlDbType.Text,lease?.Owner);
             // With no lease the token is NULL, so the zero duration is never written.
             cmd.Add("duration",NpgsqlDbType.Interval,lease?.Duration ?? TimeSpan.Zero);
+            // Sent as NULL when the caller sets no cap, which leaves take as the only limit.
+            cmd.Add("maxBytes",NpgsqlDbType.Bigint,maxBytes);
             var ids = new List<long>(); await using var r = await cmd.ExecuteReaderAsync(ct);
             while(await r.ReadAsync(ct))ids.Add(r.GetInt64(0)); await r.CloseAsync(); await tx.CommitAsync(ct); return [.. ids];
         }
